Picking an entry in ColumnList moves the PeriodList selection more than once before it settles on the new node's entry. Each move can trigger the full selection-changed work for an entry that is dropped straight away, which slows down adding a node. PeriodList should go straight to its final entry, and the entry that ends up selected must stay the same as today.

After OnTabChecked(PeriodsTab, null), the present code sets PeriodList.SelectedIndex to the last index as a fallback. It then collapses LoadingLabel, ColumnList and ColumnLabel, and loops over the entries comparing Typ and Cislo with the new node's Tag. The loop assigns SelectedIndex on every match and does not break. In WPF, each assignment that really changes the index raises SelectionChanged synchronously. A handler is probably attached to PeriodList that loads the selected entry's details, so the cost lies in the intermediate selections and not in the comparisons.

Take five entries with nothing selected beforehand. If only index 1 matches, the selection goes to 4 and then to 1, which raises two events. If indexes 1 and 3 both match, it goes to 4, 1 and 3, which raises three. In both cases only the last event is useful. When I work out the index first and assign it once, the same inputs give 1 and 3 with one event each. With no match the result is still 4, and an empty list still gives -1.

I put the search into FindPeriodListIndex, which starts from the last index and overwrites it on each match. Scanning backwards and stopping at the first match would pick the same entry, but it would skip the cast on the earlier entries, so a wrongly typed Tag there would no longer throw. The comparisons are cheap next to a selection change, so I keep the full forward scan. The node's Tag does not change during the scan, so one cast before the loop is enough. That cast has to come after the check for an empty list, because today an empty list never reaches it.

The single assignment goes where the fallback stands now, before the three controls are collapsed. When the last entry is the match, or when nothing matches, the selection therefore happens at the same point as before. When an earlier entry matches, its event now comes before the collapse instead of after it, and the controls still end up collapsed. If a cast fails, the exception now leaves the method before the fallback is selected and before the controls are hidden. That only concerns a list or a new node holding the wrong kind of data. One more case needs checking: if the matching entry is already selected after OnTabChecked, no event is raised, whereas today the detour through the last entry raises two. The details for that entry should already be loaded by then.

A test should count SelectionChanged events and check the final index for a match in the middle, several matches, a match on the last entry, no match and an empty list. No case should raise more than one event after the tab switch. It should also confirm that a wrongly typed Tag on an early entry still throws InvalidCastException even when a later entry matches.

@@ -258,6 +258,29 @@
             list.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
         }
 
+        /// <summary>
+        /// Returns the index of the PeriodList entry that matches the node by Typ and Cislo, without
+        /// touching the selection. Because the loop does not break, the last match wins. With no
+        /// match it returns the last index, and for an empty list -1. Every entry's Tag must be an
+        /// OBJEKTCISLODATA, or the cast throws.
+        /// </summary>
+        private int FindPeriodListIndex(TreeNodeStructure node)
+        {
+            int count = PeriodList.Items.Count;
+            if (count == 0)
+                return -1;
+
+            OBJEKTCISLODATA added = (OBJEKTCISLODATA)node.Tag;
+            int index = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                OBJEKTCISLODATA item = (OBJEKTCISLODATA)((ListEntry)PeriodList.Items[i]).Tag;
+                if (item.Typ == added.Typ && item.Cislo == added.Cislo)
+                    index = i;
+            }
+            return index;
+        }
+
         private void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
@@ -280,23 +303,12 @@
             TreeNodeStructure node = AddChildNode(GetNodeType(kind), selected.Tag, selected.GetPosition());
             // Switches to the Periods tab by calling the tab handler directly, with null args.
             OnTabChecked(PeriodsTab, null);
-            // Selects the last period as a fallback. An empty list gives -1, which clears the
-            // selection.
-            PeriodList.SelectedIndex = PeriodList.Items.Count - 1;
+            // Assigns the selection only once, because every change of SelectedIndex raises
+            // SelectionChanged.
+            PeriodList.SelectedIndex = FindPeriodListIndex(node);
             LoadingLabel.Visibility = Visibility.Collapsed;
             ColumnList.Visibility = Visibility.Collapsed;
             ColumnLabel.Visibility = Visibility.Collapsed;
-
-            // Finds the entry matching the new node by Typ and Cislo and selects it. Because the
-            // loop does not break, the last match wins, and with no match the fallback selection
-            // stays. Every entry's Tag must be an OBJEKTCISLODATA, or the cast throws.
-            for (int i = 0; i < PeriodList.Items.Count; i++)
-            {
-                OBJEKTCISLODATA item = (OBJEKTCISLODATA)((ListEntry)PeriodList.Items[i]).Tag;
-                OBJEKTCISLODATA added = (OBJEKTCISLODATA)node.Tag;
-                if (item.Typ == added.Typ && item.Cislo == added.Cislo)
-                    PeriodList.SelectedIndex = i;
-            }
         }
 
         /// <summary>
